In RegionTests, the signed area can only be taken of a whole region. The orientation test asks about individual loops, so it has to wrap each one in a throwaway region first, which hides what it checks. The area helper should measure a single loop as directly as a region, with the arithmetic kept in one place and every check as strict as today.

Area takes a Vertex2Array and does two jobs in one body. The outer loop walks the outlines of the region, and the inner loop adds up the edges of one outline: a shoelace term for each chord, plus a circular segment when the bulge is not zero. Every outline feeds the same running total, so nothing in the helper stands for the area of one loop. The orientation test needs exactly that figure, because it claims that loop 0 is positive and loop 1 is negative. It gets there by building a new Vertex2Array around each getVertexArray result, only for Area to unwrap it again.

The per-loop sum is the natural unit, so I give it its own Area overload taking a VertexArray and let the region version add up its loops. The edge arithmetic moves as it stands, with its comments, and loses one level of nesting. Another way would be a small test-side helper that does the wrapping, but that only relocates the detour and leaves the two jobs tangled. Copying the shoelace and arc terms into a second method would be worse, since the two could drift apart. An overload reads better than a new name here: it is the same quantity, and the argument type already says whether a loop or a region is measured.

Take a clockwise square through (2,2), (2,4), (4,4) and (4,2). Its four chord terms are 2, −4, −4 and 2, so the sum is −4. Today that number is reached only after the square is put into a region of one loop; afterwards Area on the loop itself gives −4, and a region holding just that loop gives −4 as well. For an arc edge from (10,0) to (10,4) with bulge 1 and radius 2, the chord term is 20 and the segment term is 2π, both before and after, because the formula does not change.

A region with no loops gives 0 now and still does, as the sum over an empty range is 0. The one numerical difference is the order of addition: each loop gets its own subtotal before the loops are combined, so a region with several loops could differ in the last bits of a double. That is far below anything a sign check or a comparison to a few decimals would notice. A region with a single loop adds the same terms in the same order as before.

The two orientation assertions keep their strict comparisons against zero and now name the loop they are about. They also stop relying on the Vertex2Array constructor to hand the loop back untouched, which it probably does but which is not what this test is for. No new case is needed: these assertions exercise the loop overload directly, and any check on a whole region goes through both overloads, so the shared arithmetic, arc term included, is still checked to 4 decimals by the intersection test.

@@ -46,24 +46,24 @@
         /// ones negative, so a hole turned against its outer loop is subtracted.
         /// </summary>
         private static double Area(Vertex2Array reg)
+            => Enumerable.Range(0, reg.len()).Sum(i => Area(reg.getVertexArray(i)));
+
+        /// <summary>The signed area of one loop, positive when it runs counter-clockwise.</summary>
+        private static double Area(VertexArray vl)
         {
             double a = 0;
-            for (int i = 0; i < reg.len(); i++)
+            for (int j = 0; j < vl.len(); j++)
             {
-                var vl = reg.getVertexArray(i);
-                for (int j = 0; j < vl.len(); j++)
+                var v = vl.getVertex(j);
+                // The shoelace term of the chord from p1 to p2.
+                a += (v.p1.x * v.p2.y - v.p2.x * v.p1.y) / 2;
+                if (v.bulg != 0)
                 {
-                    var v = vl.getVertex(j);
-                    // The shoelace term of the chord from p1 to p2.
-                    a += (v.p1.x * v.p2.y - v.p2.x * v.p1.y) / 2;
-                    if (v.bulg != 0)
-                    {
-                        // A bulge is tan(θ/4), so θ = 4·atan|bulge|, and the circular segment r²(θ
-                        // − sin θ)/2 is added on the side the sign gives. For example, bulge 1
-                        // gives θ = π and adds πr²/2.
-                        double th = 4 * Math.Atan(Math.Abs(v.bulg)), r = v.radius();
-                        a += Math.Sign(v.bulg) * r * r * (th - Math.Sin(th)) / 2;
-                    }
+                    // A bulge is tan(θ/4), so θ = 4·atan|bulge|, and the circular segment r²(θ
+                    // − sin θ)/2 is added on the side the sign gives. For example, bulge 1
+                    // gives θ = π and adds πr²/2.
+                    double th = 4 * Math.Atan(Math.Abs(v.bulg)), r = v.radius();
+                    a += Math.Sign(v.bulg) * r * r * (th - Math.Sin(th)) / 2;
                 }
             }
             return a;
@@ -103,8 +103,8 @@
             // Rect builds both loops counter-clockwise, so orienting must keep the outer loop
             // positive and turn the hole negative.
             Main.gVllOrientSet(ref reg);
-            Assert.True(Area(new Vertex2Array(reg.getVertexArray(0))) > 0);
-            Assert.True(Area(new Vertex2Array(reg.getVertexArray(1))) < 0);
+            Assert.True(Area(reg.getVertexArray(0)) > 0);
+            Assert.True(Area(reg.getVertexArray(1)) < 0);
         }
     }
 
